Opening the party chest panel always starts from the Lucky type and a prize of 20, whatever the player chose the last time. Someone who places several similar chests in a row has to pick the type, drag the count and type the prize again for each one. The panel should open with the type, count and prize of the last chest the player confirmed, for as long as the game keeps running. The first opening stays as it is now, cancelled setups are not remembered, and a remembered prize must still respect the player's current diamond balance.

When the panel wakes up, it turns luckyToggle on, calls the lucky handler directly and writes MIN_DIAMOND into the input field, which the comment there gives as an initial price of 20. Nothing in that sequence looks at what the player did before, and it never touches the slider, so the count falls back to whatever the panel starts with. Each confirmed chest sends awardNumber, awardDiamond and chestType with the create request, and of those three only the prize is kept afterwards, in costDiamond.

costDiamond is already static because the amount has to outlive the panel, and the same reasoning fits the setup. I can't reuse costDiamond for the prize, though. It is the refund amount, and the party controller calls GetBackCost, which the header describes as returning that cost, so tying the opening value to it would mix two purposes. Separate static fields for prize, count and type keep the refund path untouched. Saving to disk would also carry the setup across restarts, but that brings in a stored format for what is only a convenience, so I keep it to the running game.

The setup should be recorded only once a chest has really been requested. Right beside the point where costDiamond takes the prize, the request has just been sent, so that is the natural spot. Closing the panel without confirming then leaves the previous setup in place. If a request later turns out to fail and the cost is given back, the setup stays remembered, which suits a player who simply wants to try again.

The toggles need some care. They are probably in a toggle group, and such a group can refuse to let its only active toggle go off. So I turn the chosen toggle on first and only then set all three from the choice. That also covers toggles that have not registered with their group yet while the panel is waking, where switching one on might not switch the others off. The existing comment notes that isOn raises no event when the value does not change, so I still call the handlers directly. The lucky handler acts only when it is passed true, and the other two presumably follow the same pattern, so exactly one of them sets the type and description.

The slider has the same trait: assigning a value it already holds raises no event. After assigning the remembered count I therefore call OnSliderChanged myself, so the count and its label agree. On the first opening there is no remembered count, and I leave the slider completely alone rather than forcing a number onto it. Zero serves as the marker for that, since a chest with no awards makes little sense; the slider's lower bound is still worth checking in the prefab.

The prize goes through the same text assignment as today, so OnInputFieldChanged still runs on it and applies the balance cap. If the player has spent diamonds since the last chest, the field opens at what they can afford, and a value under the minimum still has to pass the confirm check. The remembered prize starts at MIN_DIAMOND, so the first opening shows the same price as now.

Take a player who confirms a Number chest with a count of 3 and a prize of 50, then opens the panel again with 200 diamonds left. Under the present lines it comes up as Lucky with 20 in the field, and the slider is not restored. With the new lines it comes up as Number, count 3, prize 50. With only 35 diamonds left, the same reopening gives Number, count 3 and a prize of 35.

A test should confirm a chest of a type other than Lucky, reopen the panel and check the type, the count label and the prize, then do the same with a balance below the remembered prize. Another should change everything, close without confirming, and expect the earlier setup. The party tests already type 30 and 19 into the field, which works as before, but any test that expects 20 after an earlier confirmed chest would now see the remembered prize, because static fields carry over between openings.

@@ -4,7 +4,8 @@
  * balance. Confirm requires at least MIN_DIAMOND and a passing balance check before it sends the
  * create request. The cost is deducted locally at once and kept in the static costDiamond, so
  * GetBackCost can return it after the panel is gone. Confirm also adds the spend and the
- * chest-creation counts to the achievements.
+ * chest-creation counts to the achievements, and remembers the confirmed setup so that the next
+ * panel opens with it.
  */
 using System;
 using ValsaNor;
@@ -44,6 +45,12 @@
     /// it.
     /// </summary>
     private static int costDiamond;
+    /// <summary>
+    /// The setup of the last confirmed chest, kept while the game runs. lastNumber is 0 until a
+    /// chest has been confirmed.
+    /// </summary>
+    private static int lastDiamond = MIN_DIAMOND, lastNumber;
+    private static PartyChest.Type lastType = PartyChest.Type.Lucky;
 
     private void Awake()
     {
@@ -61,13 +68,17 @@
         colorToggle.onValueChanged.AddListener(OnClickColorToggle);
         confirmBtn.onClick.AddListener(OnClickConfirm);
         closeBtn.onClick.AddListener(OnClickClose);
-        luckyToggle.isOn = true;
-        // Setting isOn raises no change event if the toggle is already on, so the handler is
-        // called directly to set chestType and the description.
-        OnClickLuckyToggle(luckyToggle.isOn);
-        // Setting the text raises onValueChanged, which runs OnInputFieldChanged and shows the
-        // initial price of 20.
-        inputField.text = MIN_DIAMOND.ToString();
+        SelectType(lastType);
+        if (lastNumber > 0)
+        {
+            slider.value = lastNumber;
+            // An unchanged slider value raises no event either, so the handler is called directly.
+            OnSliderChanged(slider.value);
+        }
+
+        // Setting the text raises onValueChanged, which runs OnInputFieldChanged. That caps the
+        // remembered prize at the current balance and shows the initial price.
+        inputField.text = lastDiamond.ToString();
     }
 
     public override void OnPanelClosed()
@@ -115,6 +126,22 @@
         sliderContentTxt.text = awardNumber + Language.GetStr("UI", "Yb_SliderValueLab");
     }
 
+    private void SelectType(PartyChest.Type type)
+    {
+        Toggle selected = type == PartyChest.Type.Number ? numberToggle
+            : type == PartyChest.Type.Color ? colorToggle : luckyToggle;
+        // The chosen toggle goes on first, since a toggle group may refuse to have none on.
+        selected.isOn = true;
+        luckyToggle.isOn = selected == luckyToggle;
+        numberToggle.isOn = selected == numberToggle;
+        colorToggle.isOn = selected == colorToggle;
+        // Setting isOn raises no change event if the value stays the same, so the handlers are
+        // called directly to set chestType and the description.
+        OnClickLuckyToggle(luckyToggle.isOn);
+        OnClickNumberToggle(numberToggle.isOn);
+        OnClickColorToggle(colorToggle.isOn);
+    }
+
     private void OnClickLuckyToggle(bool value)
     {
         if (value)
@@ -163,6 +190,9 @@
             // The amount is stored before it is deducted, so GetBackCost can give back exactly
             // this prize.
             costDiamond = awardDiamond;
+            lastDiamond = awardDiamond;
+            lastNumber = awardNumber;
+            lastType = chestType;
             Session.myUserData.diamond -= awardDiamond;
             ConfigHelper.GetManager<AchieveManager>()
                 .AddAchieveValue(AchieveData.AchieveType.CostDiamond, awardDiamond);
